Starting the engine and sending a request both wait for their turn with no limit. While another instance keeps the engine busy, the caller simply hangs and cannot tell the user why or try again later. Let callers give a longest wait in milliseconds, both when constructing and for later requests. When it runs out, they should get an error that can be told apart from other engine errors but is still caught as an NRException. A constructor that never gets its turn must not stop the engine others are using. Negative limits other than the infinite one are refused. Without a limit, waiting stays unlimited.

Both starting constructors and RawRequest open with a bare _mutex.WaitOne(). That overload only returns once the mutex is owned, so there is no point at which the caller gets control back while somebody else is inside the engine. The mutex is static, and its comment says that it is named and that every instance waits on the same one, so a single slow holder stalls everybody.

Because the mutex is named, the holder is probably not even limited to this process on Windows: a second program using the same wrapper would compete for the same turn. A user interface thread, or a batch with a deadline, then has no way to say that the engine is busy. It just stops responding until the other side is done.

What is needed is a limit on the wait itself. The platform already offers it: WaitOne with a millisecond argument returns false when the time is up, and accepts Timeout.Infinite for the present behaviour. I put that call in one private method, EnterEngine, so all three waits follow the same rule and raise the same error instead of each place testing the result in its own way.

The limit belongs to the instance and not to the class, even though the mutex is static. A shared setting would let one part of a program shorten the wait of another part that is content to queue. So I add a WaitTimeout property with an instance field behind it, and the field begins as Timeout.Infinite. The constructors need the value before any property can be set from outside, hence an overload of each with a waitTimeout parameter, which also fills the property for the requests that follow.

The existing constructor signatures stay and forward to the new ones with Timeout.Infinite. I know that the program constructs the object with the single argument "normrun.arg"; that call still compiles, still picks the file name constructor and still waits without limit. An optional parameter would also keep that source compiling, but it would replace the one-argument constructor in the compiled class, and an assembly built earlier against it would fail to find it.

For the error I want something a handler can recognise without comparing message text, since being busy is the one failure where trying again later makes sense. NRBusyException therefore derives from NRException, so code that catches the base class keeps working. It passes 0 as the code, because no native call has produced one. The wrapper probably uses 0 for its own failures elsewhere too, which is worth checking, but the type is what callers should rely on. The exception also carries the limit that ran out.

The less obvious part is the finalizer. An object whose constructor throws is still finalized, the finalizer calls Dispose(false), and that calls nr_stop whenever the disposed flag is not set. With a limited wait, a constructor can now fail precisely because another instance is using the engine. If nothing else changed, the garbage collector would later stop that engine under the other instance, at an unpredictable moment. A timeout added without handling this would trade a hang for something much harder to diagnose.

So EnterForStart sets disposed before it does anything else and clears it only once EnterEngine has returned. If the limit is refused or the wait runs out, the flag stays set and the finalizer leaves the engine alone. Once the mutex is held the flag is false again, so whatever happens during the native start is treated as it is now. I considered catching the two exceptions and setting the flag there, but that needs the same handler twice, and setting it up front also covers any other failure of the wait.

One such other failure is an abandoned mutex, where WaitOne throws because the previous owner ended without releasing it. That exception still reaches the caller unchanged, with or without a limit. The only difference is that a constructor failing this way no longer leads to nr_stop from its finalizer. That seems right, as the instance has started nothing by then. The comment on the flag in Dispose needs to say that it now has this second meaning.

Requests are different. RawRequest calls EnterEngine directly and never touches disposed, because an instance that has already started remains usable after a busy answer and must still stop the engine when it is disposed. The wait sits before the try, as it does now, so a request that fails to get its turn never enters the block that follows and cannot end up releasing a mutex it does not own.

Take an instance constructed with a limit of 2000 while another one holds the mutex for 30 seconds. Under the present lines there is nowhere to put the 2000, and the constructor sits in WaitOne() for those 30 seconds. Under the new lines WaitOne(2000) returns false after about two seconds, and the caller gets an NRBusyException with the message "...NORMRISK still busy after waiting 2000 ms..." and a WaitTimeout of 2000. If the mutex becomes free after half a second instead, the constructor simply goes on to start the engine.

At the edges, 0 means a single attempt with no waiting, which suits a caller that only wants to know whether the engine is free. Timeout.Infinite is -1 and has to be let through, so the setter refuses only values below 0 that differ from it. A limit of -5 gives an ArgumentOutOfRangeException before the mutex is touched. The constructor with a null array still waits for its turn although it then starts nothing; I keep that, so the limit applies there as well.

The limit covers the queue and nothing more. Once a native call is running, the wrapper has no safe way to interrupt it, so a request that gets its turn at once can still take long. The property's summary says this, because a caller might otherwise read it as a limit on the whole request. EnterEngine copies the field into a local first, so the value in the exception is the one actually waited for, even if another thread sets the property meanwhile.

A test can hold the same named mutex on a second thread, since a mutex may be taken again by the thread that already owns it. It should pin that construction with a short limit throws NRBusyException, that the exception is caught as NRException, and that collecting the failed object does not stop an engine started by another instance. It should also check that a request succeeds on the same object after a busy answer once the mutex is free, that -5 is refused, and that WaitTimeout is Timeout.Infinite after a one-argument constructor.

@@ -16,9 +16,14 @@
 	public class NormriskIF : IDisposable
 	{
 		public NormriskIF() { }
-		public NormriskIF(string filename)
-		{
-			_mutex.WaitOne();
+		public NormriskIF(string filename) : this(filename, Timeout.Infinite) { }
+		/// <summary>
+		/// Starts the engine from an argument file. When the engine is still in use elsewhere after
+		/// waitTimeout milliseconds, an NRBusyException is thrown and nothing is started.
+		/// </summary>
+		public NormriskIF(string filename, int waitTimeout)
+		{
+			EnterForStart(waitTimeout);
 			try
 			{
 				IntPtr startErrorMsg;
@@ -35,9 +40,14 @@
 				_mutex.ReleaseMutex();
 			}
 		}
-		public NormriskIF(string[] args)
-		{
-			_mutex.WaitOne();
+		public NormriskIF(string[] args) : this(args, Timeout.Infinite) { }
+		/// <summary>
+		/// Starts the engine from an argument array. When the engine is still in use elsewhere after
+		/// waitTimeout milliseconds, an NRBusyException is thrown and nothing is started.
+		/// </summary>
+		public NormriskIF(string[] args, int waitTimeout)
+		{
+			EnterForStart(waitTimeout);
 			try
 			{
 				// A null array skips starting the engine entirely.
@@ -65,12 +75,58 @@
 
 		private void Dispose(bool disposing) 
 		{
-			// The flag makes the engine stop only once, however often Dispose runs.
+			// The flag makes the engine stop only once, however often Dispose runs. It also stays
+			// set when a constructor never got its turn, because an engine that is running then
+			// belongs to another instance.
 			if(!(this.disposed))
 			{
 				NormriskIF.nr_stop();
 			}
 			this.disposed = true;         
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a request waits for its turn at the engine.
+		/// Timeout.Infinite, the default, waits for as long as it takes, and 0 does not wait at
+		/// all. Only the wait is limited, never a native call that is already running.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get { return waitTimeout; }
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The wait must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+				}
+				waitTimeout = value;
+			}
+		}
+
+		private void EnterForStart(int waitTimeout)
+		{
+			// Until the mutex is held this instance has started nothing. If the limit is refused or
+			// the wait fails, the flag stays set, so that the finalizer does not stop an engine
+			// that another instance is using.
+			this.disposed = true;
+			this.WaitTimeout = waitTimeout;
+			EnterEngine();
+			this.disposed = false;
+		}
+
+		/// <summary>
+		/// Takes the mutex within WaitTimeout or throws an NRBusyException. After a normal return
+		/// the caller has to release the mutex.
+		/// </summary>
+		private void EnterEngine()
+		{
+			// Copied, so that the exception names the limit that was really waited for.
+			int limit = this.waitTimeout;
+			if(!_mutex.WaitOne(limit))
+			{
+				throw new NRBusyException(limit);
+			}
 		}
 
 		~NormriskIF() 
@@ -104,7 +160,7 @@
 		private MemoryStream RawRequest(MemoryStream request)
 		{
 			MemoryStream result = null;
-			_mutex.WaitOne();
+			EnterEngine();
 			try
 			{
 				IntPtr reqPtr;
@@ -172,7 +228,25 @@
 			private int code;
 		}
 
+		/// <summary>
+		/// Thrown when the engine did not become free within the allowed wait. No native call has
+		/// been made for the caller, so the same start or request can be tried again later.
+		/// </summary>
+		public class NRBusyException : NRException
+		{
+			public NRBusyException(int waitTimeout)
+				: base(0, "...NORMRISK still busy after waiting " + waitTimeout + " ms...")
+			{
+				this.waitTimeout = waitTimeout;
+			}
+			public int WaitTimeout {
+				get { return waitTimeout; }
+			}
+			private int waitTimeout;
+		}
+
 		private bool disposed = false;
+		private int waitTimeout = Timeout.Infinite;
 		/// <summary>
 		/// Named and created unowned, so every instance waits on the same mutex.
 		/// </summary>
